The scenario summary section in the report tests assumes that its scenario exists and is fully filled in. If the scenario ID matches nothing in the project, the section goes on to read from a missing scenario, and the failure says nothing about which ID was wrong. A scenario without a label or notes passes a null on as the item's value. An unknown ID should stop with an error that names the ID, before any item is added, and a missing label or missing notes should come through as empty text. Summaries of complete scenarios must stay as they are.

The summary section does its work in InitializeSectionItemsImpl. It asks the project's ScenarioManager for the element with ScenarioID, puts the answer in a local called scenario, and at once reads Id, Label and Notes from it to add three items. Nothing sits between the lookup and the first read, so the code rests on two assumptions: that the lookup always finds a scenario, and that the scenario always has both texts.

The first assumption matters more. NewScenarioSummarySection hands whatever integer it receives straight to the section, so a wrong ID travels unchecked until the lookup. What Element does with an ID it does not know is not settled by these lines. Returning null is the probable answer, and I still have to check it. If so, scenario.Id raises a NullReferenceException, which carries neither the ID nor any hint that a scenario was being looked for. In a test helper that is a poor failure, because whoever reads it has to debug the report code to find out that the test passed a bad number.

Take a project whose scenarios do not include ID 7. Today, with a null answer from the lookup, the section fails on scenario.Id with the bare null reference. With the new code it throws an InvalidOperationException whose message reads "The project has no scenario with ID 7, so its summary section cannot be filled." That says what was asked for, what was missing and what could not be done as a result. Should Element turn out to throw by itself for an unknown ID, its own exception still comes through as it does now, and the new check simply never fires.

One alternative is suggested by the factory itself, which already uses null to mean that a section is not supplied. NewScenarioSummarySection could return null for an unknown scenario. I reject that because null there means that this product has no such section, and an unknown ID is a mistake in the input. Treating the two alike would probably give a report that is quietly missing its summary, and a test could then pass for the wrong reason. Adding only the ID item and leaving the rest out has the same fault.

The other question is when to check. Checking in NewScenarioSummarySection would point closer to whoever supplied the ID, but it would add a lookup at a moment when none happens today. The report job tests build their factory with a faked application state, and a fake probably answers zero for any scenario ID it is asked about. If some path creates the section and never fills it, an early check would break a run that works now. Keeping the check right at the existing lookup means it can only fire where the code was about to use a scenario it does not have.

The lookup and the check go together into a small private method, RequireScenario, so InitializeSectionItemsImpl receives either a real scenario or an exception. It is called before the first AddSectionItem, so an unknown ID never leaves a section with some of its items. I choose InvalidOperationException over an argument exception because InitializeSectionItemsImpl takes no arguments; it is the section's own state that cannot be used. The exception type needs the System namespace, which has to be imported.

The second assumption concerns the texts. Notes are an optional sort of field, and a scenario created in code may well have none, perhaps not even a label. Whether the model gives null or an empty string in that case is probably a matter of how the element was created. The present lines forward either one unchanged, so a null becomes the value of a section item and every later consumer has to cope with it. Replacing null with string.Empty at the point where the item is added settles it in one place.

As an example, a scenario with ID 3, label "Base" and null notes now adds "3", "Base" and null. Afterwards it adds "3", "Base" and an empty string. I considered leaving the notes item out when there is nothing to show, but then the number of items would depend on the data, and anything that relies on three items in the order ID, label, notes would be disturbed. A scenario with both texts gets exactly the values it gets today, since the null fallback does nothing to a text that is present, even an empty one.

The comments need to follow. The remark in InitializeSectionItemsImpl should say that the scenario must exist before anything is added, the class summary should state both rules, and the opening comment should mention them too. NewScenarioSummarySection also deserves a short remark that it passes the ID on unchecked, so that nobody later takes the absence of a check there for an oversight.

Tests should pin down three things: an ID absent from the project gives the InvalidOperationException with that ID in its message, a scenario with null label and notes still gives three items with empty text for those two, and a complete scenario keeps its values and order. The first test should fill the section and not merely create it, since creation alone is not meant to complain. It would also settle what Element really returns for an unknown ID.

@@ -3,7 +3,11 @@
  * ModelSectionFactory answers every time with step index 0 and builds only the scenario summary,
  * as a ModelScenarioSummarySection. Every other section it is asked for comes back as null or as
  * an empty list. DrawingSectionFactory likewise returns null for any map view section.
+ *
+ * The scenario summary refuses a scenario ID that the project does not have, with an error that
+ * names the ID. A scenario without a label or notes is accepted and shows empty text for them.
  */
+using System;
 using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -29,6 +33,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// The ID is passed on unchecked. The section itself looks the scenario up when its items
+        /// are filled, and that is where an unknown ID is reported.
+        /// </summary>
         protected override IReportDefinitionSection NewScenarioSummarySection(int scenarioID)
         {
             return new ModelScenarioSummarySection(DomainProject, scenarioID);
@@ -48,7 +56,9 @@
     }
 
     /// <summary>
-    /// The scenario's ID, label and notes.
+    /// The scenario's ID, label and notes. There are always three items: a label or notes that the
+    /// scenario lacks are given as empty text, never as null. A scenario that the project does not
+    /// have is an error, and no item is added for it.
     /// </summary>
     internal sealed class ModelScenarioSummarySection : ScenarioSummarySectionBase
     {
@@ -59,12 +69,32 @@
 
         protected override void InitializeSectionItemsImpl()
         {
-            // The scenario is looked up by ScenarioID. The three items take their captions from
-            // TextManager's keys and are added in the order ID, label, notes.
+            // The scenario must be there before the first item is added, so that an unknown ID never
+            // leaves a half-filled section. The three items take their captions from TextManager's
+            // keys and are added in the order ID, label, notes.
+            IModelingElement scenario = RequireScenario();
+            AddSectionItem(TextManager.Current["hr_ID"], scenario.Id.ToString());
+            AddSectionItem(TextManager.Current["hr_Label"], scenario.Label ?? string.Empty);
+            AddSectionItem(TextManager.Current["hr_Notes"], scenario.Notes ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Looks the scenario up by ScenarioID and insists on finding it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The project has no scenario with that ID.
+        /// </exception>
+        private IModelingElement RequireScenario()
+        {
             IModelingElement scenario = DomainProject.DomainDataSet.ScenarioManager.Element(ScenarioID);
-            AddSectionItem(TextManager.Current["hr_ID"], scenario.Id.ToString());
-            AddSectionItem(TextManager.Current["hr_Label"], scenario.Label);
-            AddSectionItem(TextManager.Current["hr_Notes"], scenario.Notes);
+            if (scenario == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The project has no scenario with ID {0}, so its summary section cannot be filled.",
+                    ScenarioID));
+            }
+
+            return scenario;
         }
     }
 
